The invalid-value checks can only be extended one value-specification kind at a time. A rule that concerns every new invalid value, whatever its kind, has to be registered seven times, and if one kind is forgotten that kind silently goes unchecked. We want to state such a rule once and have it apply to all seven kinds. The rule must also be able to tell which kind is about to be created, so it can treat, say, records differently from texts. Checks registered for a single kind must keep working exactly as they do today.

The checks container for the invalid value holds seven separate expression trees, one per value-specification kind, and seven getters that each hand one tree to ExpressionHelper.CompileExpression. Nothing connects them. The comment on the first Add method says that each one replaces its own field with the combination of the existing expression and the custom one, so whatever is registered for one kind stays with that kind.

That is right for a rule that really belongs to one kind, but awkward for a rule about the invalid value as such. Take a rule saying that a certain owner may not get an invalid value at all. Today it has to be passed to seven Add methods. If it goes to six of them, with numerical left out, the numerical getter still compiles a tree that knows nothing of the rule, and no compiler or runtime message points at the gap.

The second need is that such rules are often nearly, but not wholly, the same for every kind. The delegates take a BaseElement and return an ElementCheckResult, so a check sees the owner but not what is about to be created. Someone sharing one lambda across kinds cannot write "refuse records, allow the rest" inside it. A shared check therefore has to receive the kind as a second argument, which calls for a small enumeration, InvalidValueKind, whose seven members carry the same names the existing checks already use.

The simplest design would be a method that forwards one expression to the seven existing Add methods. I decide against it for two reasons. It spreads the shared rule over seven fields, where it can no longer be told apart from the kind's own checks. It also depends on when it runs: the comment on the fields says they hold null until a constructor or an Add method assigns them, so a constructor assigning a field outright after the forwarding would drop the rule for that kind. Keeping shared checks in a list of their own and joining them when a getter is read avoids both.

Reading time is also the natural moment because the getters already compile on every read. A getter that first joins the shared checks and then compiles has the same visibility rule as now: what has been added before the read is in the delegate, and what comes later is not. I only have to widen the two getter comments that explain this, since additions for all kinds now matter as well as additions for the one kind. The comment on the text getter stays true as written.

The shared checks have two parameters while CompileExpression gets one-parameter trees, so the kind must be fixed before joining. I could wrap the shared lambda in an Expression.Invoke with a constant as second argument. That leaves a lambda nested inside the tree with parameters of its own, and I do not know how ExpressionHelper.CombineWithoutParam treats nested lambdas; if it swaps parameters wholesale, the nested ones could be damaged. Replacing the kind parameter by a constant in the body gives an ordinary one-parameter lambda, the same shape the kind-specific checks have.

For that replacement an ExpressionVisitor subclass is enough. KindBinder compares each ParameterExpression by reference with the second parameter of the shared check and puts a ConstantExpression in its place; every other node goes through the base visitor. The first parameter, the element, is reused for the new lambda, so references to it in the body stay bound. Because the comparison is by reference and not by name, a parameter of an inner lambda that happens to carry the same name is left alone.

As an example, take a shared check that yields a failing result when kind equals InvalidValueKind.RecordValueSpecification and a passing one otherwise. The compiler expresses that comparison on the underlying integers, and the record member has the value 4. For the record getter the bound tree compares 4 with 4 and takes the failing branch; for the text getter it compares 6 with 4 and takes the passing branch. Under the present lines the same intent needs a registration against the record check alone, and the wider form of the rule cannot be written as one expression.

The other example is the one that matters for everything already in place: no shared check is registered. The list is empty, the loop in CompileCheckForKind does not run, and CompileExpression receives the very field it receives now. If that field is null, it is passed on as null, just as today, so whatever CompileExpression makes of a null argument remains as it is. The descriptor exposes one check method per kind, such as CheckSetNewArrayValueSpecification, and those keep their results as long as nobody registers a shared rule.

When a field is null and a shared check does exist, the first combination gets null as its left side. The comments suggest this already happens when an Add method is the first to assign a field, so CombineWithoutParam probably copes with it, but this still has to be checked before anyone relies on a shared rule for a kind that has no check of its own.

Order deserves a word. With the list, the kind's own tree always stands on the left and the shared checks follow in the order in which they were registered. That does not depend on whether the shared rule or the specific one was added first, which forwarding would not guarantee. How CombineWithoutParam weighs two results is its own affair; if it stops at the first failure, the more specific message probably comes out first, which is the more helpful one.

All seven getters have to go through the same helper. Leaving one out would rebuild the very gap I want to close, so the helper takes the tree and the kind together and each getter names its own pair. A mismatched pair is the one mistake this design allows, such as the array tree with the record kind, and it would not show at compile time. Using member names that match the field names makes it easy to see when reading.

Names and signatures of the existing properties and their fields stay, because the container is a partial class and other parts of it may assign the fields directly. The new list is a readonly field with an initializer, so it exists before any constructor body runs and a constructor may register shared checks too. The only new import is System.Collections.Generic for that list.

A test should register one shared check that records the kind it is given, read all seven getters, invoke each delegate and expect each kind exactly once. A second should use the record example and expect a failure for records only. A third should fetch a delegate, register a shared check afterwards and confirm that the old delegate does not change while a fresh read does. Last, one kind-specific check and one shared check on the same kind should both take effect, whichever is registered first.

@@ -6,9 +6,12 @@
  * CheckSetNewTextValueSpecification both pass the same check into the generic helpers of
  * PropertyDescriptor. InvalidValueChecks keeps one expression tree for each of seven
  * value-specification kinds: callers extend a tree with an Add method and read it back as a
- * compiled delegate through the matching property.
+ * compiled delegate through the matching property. A check that concerns every kind is added
+ * only once: it is told which kind is about to be created and is combined into each of the
+ * seven delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure;
 using torneTec.ZalmeRa.Entities.EntityFoundation;
@@ -75,9 +78,76 @@
          #endregion
          internal partial class InvalidValueChecks : EntityFoundation.EntityDescriptors.PropertyDescriptor<CommonStructure.Constants.IValueSpecification, CommonStructure.Constants.ValueSpecification>.Checks
          {
+            #region types
+            /// <summary>
+            /// The value-specification kinds a new invalid value can take. A check shared by all
+            /// kinds receives one of these members, so it can tell the kinds apart.
+            /// </summary>
+            internal enum InvalidValueKind
+            {
+               ApplicationValueSpecification,
+               ArrayValueSpecification,
+               ConstantReference,
+               NumericalValueSpecification,
+               RecordValueSpecification,
+               ReferenceValueSpecification,
+               TextValueSpecification
+            }
+    
+            /// <summary>
+            /// Turns a shared check into a check for one kind by replacing its kind parameter with a
+            /// constant. The result has the same shape as the kind-specific checks, so both can be
+            /// combined.
+            /// </summary>
+            private sealed class KindBinder : ExpressionVisitor
+            {
+               private readonly ParameterExpression kindParameter;
+               private readonly ConstantExpression kindValue;
+    
+               private KindBinder(ParameterExpression kindParameter, InvalidValueKind kind)
+               {
+                  this.kindParameter = kindParameter;
+                  kindValue = Expression.Constant(kind);
+               }
+    
+               /// <summary>
+               /// Returns the shared check with its second parameter fixed to the given kind.
+               /// </summary>
+               internal static Expression<Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult>> Bind(Expression<Func<EntityFoundation.Core.BaseElement, InvalidValueKind, EntityFoundation.Core.ElementCheckResult>> sharedCheck, InvalidValueKind kind)
+               {
+                  KindBinder binder = new KindBinder(sharedCheck.Parameters[1], kind);
+                  // The element parameter is reused, so references to it in the body stay bound.
+                  return Expression.Lambda<Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult>>(binder.Visit(sharedCheck.Body), sharedCheck.Parameters[0]);
+               }
+    
+               /// <summary>
+               /// Compares by reference, so an equally named parameter of an inner lambda is left
+               /// alone.
+               /// </summary>
+               protected override Expression VisitParameter(ParameterExpression node)
+               {
+                  if (node == kindParameter)
+                  {
+                     return kindValue;
+                  }
+                  return base.VisitParameter(node);
+               }
+            }
+            #endregion
             #region methods
             /// <summary>
-            /// Each Add method replaces its field with the combination of the existing expression
+            /// Adds a check that applies to a new invalid value of every kind. The expression
+            /// receives the BaseElement being checked and the kind about to be created. Repeated
+            /// calls pile up, and each kind evaluates its own checks combined with all shared ones.
+            /// </summary>
+            internal void AddCheckSetNewForAllKinds(Expression<Func<EntityFoundation.Core.BaseElement, InvalidValueKind, EntityFoundation.Core.ElementCheckResult>> customCheckSetNew)
+            {
+               sharedChecksSetNew.Add(customCheckSetNew);
+            }
+    
+    
+            /// <summary>
+            /// Each kind-specific Add method replaces its field with the combination of the existing expression
             /// and the custom one, built by ExpressionHelper.CombineWithoutParam. Repeated calls
             /// therefore pile up checks instead of overwriting earlier ones. This one targets the
             /// ApplicationValueSpecification kind.
@@ -88,15 +158,16 @@
             }
     
             /// <summary>
-            /// The getter compiles the stored expression on every read, so the returned delegate
-            /// reflects only checks added before that read. Add reassigns the field with a new
-            /// tree, so a delegate fetched earlier keeps the older logic.
+            /// The getter combines the stored expression with the checks shared by all kinds and
+            /// compiles the result on every read, so the returned delegate reflects only checks
+            /// added before that read. A delegate fetched earlier keeps the older logic, whether a
+            /// later check is added for this kind or for all kinds.
             /// </summary>
             internal Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult> CheckSetNewApplicationValueSpecification
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewApplicationValueSpecification);
+                  return CompileCheckForKind(checkSetNewApplicationValueSpecification, InvalidValueKind.ApplicationValueSpecification);
                }
             }
     
@@ -112,13 +183,14 @@
     
             /// <summary>
             /// Compiles the current array check at read time. Cache the returned delegate only if
-            /// no further AddCheckSetNewArrayValueSpecification calls are expected.
+            /// no further AddCheckSetNewArrayValueSpecification or AddCheckSetNewForAllKinds calls
+            /// are expected.
             /// </summary>
             internal Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult> CheckSetNewArrayValueSpecification
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewArrayValueSpecification);
+                  return CompileCheckForKind(checkSetNewArrayValueSpecification, InvalidValueKind.ArrayValueSpecification);
                }
             }
     
@@ -140,7 +212,7 @@
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewConstantReference);
+                  return CompileCheckForKind(checkSetNewConstantReference, InvalidValueKind.ConstantReference);
                }
             }
     
@@ -159,7 +231,7 @@
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewNumericalValueSpecification);
+                  return CompileCheckForKind(checkSetNewNumericalValueSpecification, InvalidValueKind.NumericalValueSpecification);
                }
             }
     
@@ -177,7 +249,7 @@
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewRecordValueSpecification);
+                  return CompileCheckForKind(checkSetNewRecordValueSpecification, InvalidValueKind.RecordValueSpecification);
                }
             }
     
@@ -195,7 +267,7 @@
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewReferenceValueSpecification);
+                  return CompileCheckForKind(checkSetNewReferenceValueSpecification, InvalidValueKind.ReferenceValueSpecification);
                }
             }
     
@@ -217,13 +289,37 @@
             {
                get
                {
-                  return ExpressionHelper.CompileExpression(checkSetNewTextValueSpecification);
-               }
+                  return CompileCheckForKind(checkSetNewTextValueSpecification, InvalidValueKind.TextValueSpecification);
+               }
+            }
+    
+    
+            /// <summary>
+            /// Compiles the check of one kind together with the checks shared by all kinds. The
+            /// kind's own check comes first, followed by the shared ones in the order they were
+            /// added. Without shared checks, the kind's own expression is compiled as it is.
+            /// </summary>
+            private Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult> CompileCheckForKind(Expression<Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult>> kindCheck, InvalidValueKind kind)
+            {
+               // The combination stays local. The field keeps only the kind's own checks, so
+               // repeated reads do not add the shared ones again.
+               Expression<Func<EntityFoundation.Core.BaseElement, EntityFoundation.Core.ElementCheckResult>> combinedCheck = kindCheck;
+               foreach (Expression<Func<EntityFoundation.Core.BaseElement, InvalidValueKind, EntityFoundation.Core.ElementCheckResult>> sharedCheck in sharedChecksSetNew)
+               {
+                  combinedCheck = ExpressionHelper.CombineWithoutParam(combinedCheck, KindBinder.Bind(sharedCheck, kind));
+               }
+               return ExpressionHelper.CompileExpression(combinedCheck);
             }
             #endregion
             #region variables
             /// <summary>
-            /// All seven fields are declared without initializers, so they hold null until a
+            /// The checks that apply to every kind, in the order they were added. They are kept
+            /// apart from the kind-specific trees and joined with them only when a getter is read.
+            /// </summary>
+            private readonly List<Expression<Func<EntityFoundation.Core.BaseElement, InvalidValueKind, EntityFoundation.Core.ElementCheckResult>>> sharedChecksSetNew = new List<Expression<Func<EntityFoundation.Core.BaseElement, InvalidValueKind, EntityFoundation.Core.ElementCheckResult>>>();
+    
+            /// <summary>
+            /// The seven fields below are declared without initializers, so they hold null until a
             /// constructor or an Add method assigns them. Each holds the accumulated check tree for
             /// one value-specification kind.
             /// </summary>
